The matchmaking machine starts its appeal the moment a second cat sits, so a third or fourth rarely gets to join. Let designers set a wait after two are seated, starting over if fewer remain and skipped when every seat is taken. Machines without the setting must behave as today.

In the waiting state, Update asks only whether CountBits(sitDowns) is at least 2, and if so it moves straight to STATE.APPEAL. The inspector offers appealTime and resultTime, but nothing for the period before the appeal. As new cats are probably accepted only in STATE.NONE, the second cat to sit in effect closes the machine, and a decoration with more than two seats mostly plays out with a bare pair and nobody to let down.

I want a serialized gatherTime next to the other two durations, measured with the stateTime that Update already advances every frame. In STATE.NONE that clock would otherwise count from whenever the machine began waiting, which could be long before anyone arrives, so I hold it at zero while fewer than two cats sit. A separate timer field would work too, but stateTime has no other job in this case. Raising the required number of cats instead would be worse: a machine with only two visitors might never start.

The default is 0.0f, so existing machines keep their timing: with two seated, stateTime >= gatherTime holds on the same Update in which the old condition would have held. With gatherTime at 5 and updates of 0.5 seconds, two seated cats on a four-seat machine start the appeal at the first Update today; with the wait, it comes at the tenth. If all four are seated after 2 seconds, the appeal starts then, because waiting longer can bring nobody else.

Cats can also get up again while the machine is waiting. Dropping from two to one resets the wait, whereas going from three to two lets it run on, and a third arrival does not extend it, so the delay stays bounded as long as two remain. The comment above the class needs to mention the wait as well. A test should pin down the immediate start at zero, the reset below two, and the early start with full seats.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 //-------------------------------------------------------------------
-//デコパーツ　ハートの成功率機械: cats sit on its seats; once two or more sit, the machine appeals, then picks a pair,
+//デコパーツ　ハートの成功率機械: cats sit on its seats; once two or more sit, the machine waits gatherTime for others
+//(not at all when every seat is taken), appeals, then picks a pair,
 //who stand up and learn whether it is true love, and the rest are let down.
 public class MatchmakingMachine : DecopartsManager
 {
@@ -23,6 +24,8 @@
 	private Vector3[] sitPoints = null;			//座る場所
 	[SerializeField]
 	private GameObject heartEffect = null;		//ハートのエフェクト
+	[SerializeField]
+	private float gatherTime = 0.0f;			//二匹座ってから予想を始めるまでの待ち時間 (満席ならすぐ始める)
 	[SerializeField]
 	private float appealTime = 10.0f;
 	[SerializeField]
@@ -121,7 +124,13 @@
 		switch (state)
 		{
 		case STATE.NONE:
-			if (CountBits(sitDowns) >= 2)
+			int sitCount = CountBits(sitDowns);
+			if (sitCount < 2)
+			{
+				// 二匹そろうまでは待ち時間を数えない
+				stateTime = 0.0f;
+			}
+			else if (stateTime >= gatherTime || sitCount >= entryPoints.Length)
 			{
 				ChangeState(STATE.APPEAL);
 			}
